On the employer search screen, the not-found layout appears before the first search and then never goes away, so it stays up even when a search finds employers. The results are also awkward to reach: nothing here closes the keyboard after the search key is pressed, and nothing opens the result groups or returns the list to the top. Once a search has results, the not-found layout should be gone, the keyboard closed, every group open and the list at its start. Later redraws of the same results, or a failed search, must not move the reader.

ManageView decides what the reader sees after every redraw, and it treats the not-found layout as a one-way switch. When Page.IsBeforeFirstSearch is true it calls ShowNotFound(true) and returns. On the other path it only calls SetListVisible with the result of Page.Elements.Count > 0. ShowNotFound takes a bool and can set ViewStates.Gone, but ManageView never passes false, so the layout that means "nothing here yet" survives the arrival of real results.

A concrete run shows it. The screen opens, IsBeforeFirstSearch is true, and notFoundLayout becomes Visible. The user types "bakery" and presses search, and the page answers with three elements. ManageView runs again with IsBeforeFirstSearch false and Count equal to 3, so it calls SetListVisible(true) and finishes. notFoundLayout is still Visible, next to or on top of the list, depending on how the layout file arranges them.

The second half of the need is what happens around that answer. OnEditorAction passes v.Text to Page.Search and returns true, which tells Android that the key has been dealt with, and the handler does nothing about the soft keyboard. Unless the page or the base class closes it, which I should check on a device, the keyboard covers the lower part of the results. The list is an expandable one, since its clicks carry a GroupPosition and a ChildPosition, and such a list starts with its groups closed unless something opens them. ManageView does not, nor does it scroll.

I want one place that says which of three situations the screen is in: before the first search, results, or no results. A small private enum, SearchPhase, names them. GetSearchPhase reads the same two page properties in the same order as today, so IsBeforeFirstSearch still wins over the count. ShowPhase then sets the not-found layout and the list together. The smaller remedy would be a lone ShowNotFound(false) ahead of SetListVisible, but the opening of the groups needs to know about the results case as well, and I prefer one answer to that question over two copies of the condition.

For the empty case I keep the not-found layout up. Today a search that finds nothing leaves it visible as long as the pre-search pass has drawn it, so hiding it for zero results would take something away that users see now. With the phase in hand the rule is short: the layout is shown unless there are results. It also has to come back. If "bakery" gives three elements and the next search gives none, the layout goes from Gone to Visible again, while SetListVisible(false) hides the list as it does now.

Before the first search, the list's visibility is deliberately left untouched, and I preserve that. ShowPhase calls SetListVisible only when the phase is not BeforeSearch. Calling it with false there would probably run the base class's hiding logic and bring up its own empty state at a moment when nobody has searched, which is a change nobody wants.

Opening the groups on every pass would be wrong, because PopulateFilteredResults runs ManageView for any redraw the page asks for. A reader who has closed two groups and scrolled halfway down would be thrown back to the top by a plain refresh. So the screen has to tell results that are new to the reader from results already on display. A bool, opensNextResults, carries that: it is set when a search is sent, and ManageView clears it the moment it opens the results.

The flag is set at the end of PrepareView too. That method looks up a fresh set of views, and in a fresh list every group is closed. If the page already holds results at that point, the first draw should present them just as a search answer is presented. If it holds none, the flag simply waits, because ManageView consumes it only in the Results phase. The same waiting covers a search that finds nothing: the next results that do appear are the first the reader sees, and they open from the top.

The order inside SubmitSearch matters. The flag has to be raised before Page.Search is called, since the page could answer straight away from data it already holds and redraw within that call. Raised afterwards, it would miss that answer and fire on some unrelated later redraw. The keyboard is closed first, through the InputMethodManager and the window token of the TextView that received the key. The text passed to the page is still v.Text, unchanged, and OnEditorAction still returns true for the search action only.

A failed action needs its own handling. Suppose the old results are on display and a new search fails. The flag would stay up, and the next redraw of the old results would reopen closed groups and jump to the top for no reason. UnblockForAction receives pSuccess, so when it is false I clear the flag. I do this ahead of the base call in case the base class redraws while unblocking. The existing rule for IsBlocked, action 1 or any failure, is left alone.

That clearing reacts to any failed action, not only to a search, because I do not want to guess what the action numbers mean. The cost is small: if some other action fails while a search is on its way, its results are not opened or scrolled, which is what happens today anyway. Likewise, if the page redraws old elements between sending a search and answering it, the flag is spent early and the answer gets today's treatment. I expect the page to redraw only when it has an answer, but that should be confirmed.

OpenResults loops over the adapter's GroupCount and not over Page.Elements.Count. The adapter turns elements into groups, and three elements may well be one or two groups, so the element count could run past the last valid group position. ExpandGroup on a group that is already open does nothing harmful, so leftovers from an earlier search need no special care. Scrolling comes last, with SetSelection(0), because expanding changes the positions below each group and the start is the one position that is always right.

Going through "bakery" again with the new behaviour: the first pass shows the not-found layout and leaves the flag up. The search key closes the keyboard, raises the flag and sends the text. The answer with three elements gives the Results phase, notFoundLayout becomes Gone, the list is shown, every group is opened and the selection goes to 0. A second redraw with the same three elements finds the flag down, so it refreshes the data and visibility and issues no expand or scroll call.

Tests should pin down those transitions: not-found visible before a search, gone with three elements, visible again with zero. They should also check that a group closed by hand is not reopened by a redraw without a new search, that a failed action followed by a redraw does not scroll, and that a page answering inside Search still gets its groups opened. AppRouter creates the screen with new EmployerListScreen(false), and the constructor and all public members keep their signatures, so that caller is unaffected.

@@ -2,9 +2,12 @@
  * Provides the employer search screen over a ProfessionalListPage: a searchable grouped list with
  * an info area, a not-found layout and a new-message entry. The keyboard's search action sends the
  * typed text to the page, and PopulateFilteredResults redraws from the page's elements through
- * ManageView. Showing the list hides the info area, and hiding the list shows it again.
+ * ManageView. Showing the list hides the info area, and hiding the list shows it again. The
+ * not-found layout is away only while there are results. The first results after a keyboard
+ * search are shown from the top with every group open, and later redraws do not move the list.
  */
 using System;
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -28,6 +31,20 @@
 	private ImageView notFoundImage;
 
 	private RelativeLayout newMessageLayout;
+
+	/// <summary>
+	/// What the page has to show, as far as searching is concerned.
+	/// </summary>
+	private enum SearchPhase
+	{
+		BeforeSearch,
+		Results,
+		NoResults
+	}
+
+	// True while the next results to be drawn are new to the reader. Plain redraws of results that
+	// are already on display leave the open groups and the scroll position alone.
+	private bool opensNextResults;
 
 	protected override int layout => Resource.Layout.employer_list_screen;
 
@@ -58,10 +75,13 @@
 		infoLayout = ScreenView.FindViewById<LinearLayout>(Resource.Id.employer_info_layout);
 		notFoundLayout = ScreenView.FindViewById<RelativeLayout>(Resource.Id.employer_not_found);
 		(newMessageLayout = ScreenView.FindViewById<RelativeLayout>(Resource.Id.employer_new_message)).Click += OnNewMessageClicked;
+		// A fresh list starts with its groups closed, so the first results drawn into it are opened.
+		opensNextResults = true;
 	}
 
 	/// <summary>
-	/// The list shows the presenter's last search results; a tap picks one.
+	/// The list shows the presenter's last search results; a tap picks one. Results that are new
+	/// to the reader are opened from the top.
 	/// </summary>
 	protected override void ManageView()
 	{
@@ -73,22 +93,50 @@
 			ListView.SetAdapter(ItemsPanel);
 			ListView.ChildClick += (sender, e) => Page.IsElementPicked(((GroupedElementAdapter)ItemsPanel).GetChild(e.GroupPosition, e.ChildPosition));
 		}
-		((GroupedElementAdapter)ItemsPanel).SetData(Page.Elements);
-		// Before the first search has answered, the not-found layout is shown and the list
-		// visibility is left untouched.
+		GroupedElementAdapter adapter = (GroupedElementAdapter)ItemsPanel;
+		adapter.SetData(Page.Elements);
+		SearchPhase phase = GetSearchPhase();
+		ShowPhase(phase);
+		if (phase == SearchPhase.Results && opensNextResults)
+		{
+			opensNextResults = false;
+			OpenResults(adapter);
+		}
+	}
+
+	public void PopulateFilteredResults()
+	{
+		ManageView();
+	}
+
+	private SearchPhase GetSearchPhase()
+	{
 		if (base.Page.IsBeforeFirstSearch)
 		{
-			ShowNotFound(true);
-			return;
-		}
-		// After a search, the list is shown only when there is at least one result. Zero results
-		// hide it.
-		SetListVisible(base.Page.Elements.Count > 0);
-	}
-
-	public void PopulateFilteredResults()
-	{
-		ManageView();
+			return SearchPhase.BeforeSearch;
+		}
+		return base.Page.Elements.Count > 0 ? SearchPhase.Results : SearchPhase.NoResults;
+	}
+
+	private void ShowPhase(SearchPhase phase)
+	{
+		ShowNotFound(phase != SearchPhase.Results);
+		// Before the first search has answered, the list visibility is left untouched. After a
+		// search, the list is shown only when there is at least one result.
+		if (phase != SearchPhase.BeforeSearch)
+		{
+			SetListVisible(phase == SearchPhase.Results);
+		}
+	}
+
+	private void OpenResults(GroupedElementAdapter adapter)
+	{
+		// The adapter's groups are counted, not the page's elements, as a group can hold several.
+		for (int i = 0; i < adapter.GroupCount; i++)
+		{
+			ListView.ExpandGroup(i);
+		}
+		ListView.SetSelection(0);
 	}
 
 	private void ShowNotFound(bool visible)
@@ -115,14 +163,28 @@
 		// to default handling.
 		if (actionId == ImeAction.Search)
 		{
-			base.Page.Search(v.Text);
+			SubmitSearch(v);
 			return true;
 		}
 		return false;
 	}
 
+	private void SubmitSearch(TextView searchField)
+	{
+		InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+		inputManager.HideSoftInputFromWindow(searchField.WindowToken, 0);
+		// Set before the call, because the page may answer from within Search.
+		opensNextResults = true;
+		base.Page.Search(searchField.Text);
+	}
+
 	public override void UnblockForAction(int pAction, bool pSuccess = true)
 	{
+		if (!pSuccess)
+		{
+			// A failure brings no new results, so the next redraw must not move the list.
+			opensNextResults = false;
+		}
 		base.UnblockForAction(pAction, pSuccess);
 		// The screen is unblocked when the action is 1 or when any action failed. Other successful
 		// actions leave IsBlocked as the base handling set it.
